The password-reset screen allows the reset to be triggered again while an earlier request is still waiting for the database service. Each extra tap sends another reset request and later shows another alert. If the first reply is "Success", the login page can be pushed as the main page twice. The view model also gives the page no way to know a request is running, so it cannot disable the button or show progress. The reset should run only once at a time, and the screen should be able to observe and reflect that state.

The reset command awaits `database.ForgottenPassword(Data)` and then branches on the reply. Nothing records that a request is running. A second tap during that await runs the whole body again: it checks Email, builds a fresh dictionary, sends a second request and waits for a second reply. Take a valid address tapped twice quickly, with the service answering "Success" both times. Today that gives two requests, two success alerts and two assignments of `Application.Current.MainPage` to a new `NavigationPage(new LoginPage())`. With the new code, the second tap is refused while the first request is pending. There is exactly one request, one alert and one swap to the login page.

The command is also built inside an expression-bodied property, so every read creates a new `Command`. That is why the class cannot use the usual Xamarin.Forms way of disabling a button, which is a `canExecute` predicate and `ChangeCanExecute()`. There is never a single stable instance to notify. I therefore build both commands once, in the constructor, and expose them as get-only properties with the same names and type. A binding to `ForgotPasswordCommand` or `PageBackCommand` still resolves to a `Command`. The page only constructs the view model with its parameterless constructor, so that call is unaffected.

The busy state has to be visible to the page, so the class implements `INotifyPropertyChanged` and gains an `IsBusy` property with a private setter. The setter returns early when the value does not change. Otherwise it raises `PropertyChanged` and calls `ChangeCanExecute()` on the reset command. A bound button then greys out on its own, and an activity indicator can bind to `IsBusy`. The predicate is simply `!IsBusy`. This needs `System.ComponentModel` and `System.Runtime.CompilerServices` for the `CallerMemberName` helper, plus `System.Threading.Tasks` because the bodies move into private async methods that return `Task`.

I could have kept the lambdas and only added a boolean field checked at the top. That stops duplicate requests but tells the UI nothing, and with a new command on each read it cannot drive `CanExecute`. A disabled button alone is not enough either. `Execute` can be called directly, bypassing `CanExecute`, so the reset method still starts with an `if (IsBusy) return;` guard.

The flag covers only the await on the database service. It is set just before the call and cleared in a `finally` block, so a thrown exception from the service cannot leave the screen stuck in the busy state. Clearing it before the alerts keeps the rest of the body unchanged: the same messages, the same exact comparison with "Success", and the same failure branch for any other reply, null included. The empty-input path returns before the flag is touched. An Email of "   " still shows the no-email alert immediately and never disables the button.

The method bodies stay at the same indentation they had inside the lambdas, so the existing comments remain true. The summary comment that describes a new Command per read does not, and it is replaced by one that says the command is built once so its enabled state can follow `IsBusy`. The back command moves into a small `GoBackAsync` method for symmetry. It still awaits `Shell.Current.GoToAsync("..")` and has no predicate, so it is always executable.

One ordering detail matters. The `IsBusy` setter uses `ForgotPasswordCommand?.ChangeCanExecute()` with a null-conditional. The property is assigned in the constructor, and no code sets `IsBusy` before that, but the guard costs nothing and keeps the setter safe.

A test should pin these behaviours down. With a database reply held pending, `ForgotPasswordCommand.CanExecute(null)` returns false and a second `Execute` sends no second request. `PropertyChanged` fires for "IsBusy" on the way in and on the way out. `CanExecute` returns true again after both a "Success" reply and a failure reply. If the service throws, `IsBusy` still ends up false. A whitespace-only Email never flips the flag at all.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using WelriVia.Services;
 using WelriVia.Models;
@@ -16,17 +19,43 @@
 
 namespace WelriVia.ViewModels
 {
-    public class ForgottenPasswordViewModel
+    public class ForgottenPasswordViewModel : INotifyPropertyChanged
     {
         private DatabaseService database;
         private NavigationService alert;
+        private bool isBusy;
         public string Email { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// The expression body builds a new Command each time the property is read.
+        /// True while a reset request is waiting for the database service's reply.
         /// </summary>
-        public Command ForgotPasswordCommand => new Command(async () =>
+        public bool IsBusy
         {
+            get => isBusy;
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                OnPropertyChanged();
+                ForgotPasswordCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Built once in the constructor so that its CanExecute state can follow IsBusy.
+        /// </summary>
+        public Command ForgotPasswordCommand { get; }
+        public Command PageBackCommand { get; }
+
+        private async Task ResetPasswordAsync()
+        {
+            // A request is already in flight; a second one would repeat the alerts and navigation.
+            if (IsBusy)
+                return;
+
             // Null, empty or whitespace-only input stops here with an alert, so no request is
             // sent.
             if (Email == null || Email.Trim() == "")
@@ -38,7 +67,16 @@
             Dictionary<string, object> Data = new Dictionary<string, object>();
             Data["EmailAddress"] = Email;
 
-            string response = await database.ForgottenPassword(Data);
+            string response;
+            IsBusy = true;
+            try
+            {
+                response = await database.ForgottenPassword(Data);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
 
             // Only the exact string "Success" counts as success. Any other reply, null included,
             // takes the failure branch.
@@ -54,15 +92,21 @@
             {
                 alert.DisplayAlert(LanguageResources.AppResources.PasswordResetErrorTitle, LanguageResources.AppResources.PasswordResetFailure, LanguageResources.AppResources.OK);
             }
-        });
-        public Command PageBackCommand => new Command(async () =>
+        }
+        private async Task GoBackAsync()
         {
             await Shell.Current.GoToAsync("..");
-        });
+        }
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         public ForgottenPasswordViewModel()
         {
             database = new DatabaseService();
             alert = new NavigationService();
+            ForgotPasswordCommand = new Command(async () => await ResetPasswordAsync(), () => !IsBusy);
+            PageBackCommand = new Command(async () => await GoBackAsync());
         }
     }
 }
